WorkProviderAdminInfoDataObject.CopyBack cannot leave a missing value missing. A date that is null on the entity comes back as DateTime.MinValue, a null number as 0 and a null ISCoAdministrator as false, so a plain round trip turns "not known" into a value that looks real. Callers should be able to ask CopyBack to keep such dates, numbers and the bool null on the target when the data object holds nothing but the type default for them. Real values must still be written, including a default that replaces an existing value. Existing CopyBack calls must behave exactly as they do today.

CopyBack in WorkProviderAdminInfoDataObject assigns every member of the target without looking at what the target holds. The comment beside the assignments describes the consequence: an entity with IsNull.StateCode true gives m_StateCode 0, and CopyBack then sets copyTo.StateCode to 0. The same happens to the dates, where an unset DateAdded arrives as DateTime.MinValue and not as a null date.

The cause is that a plain int, bool or DateTime field has no way to say "no value". A null becomes the type default on the way in, and on the way out the default is indistinguishable from a real value. Strings do not have this problem, because a missing string is held as null and is written back as null. The gap therefore concerns eight members: DateAdded, DateAdded_1, IncorrectLoginCount, ISCoAdministrator, MuaMaxWordLoad, PassWordExpiry, StateCode and TerminalIdStatus.

One solution is to remember in the data object which members were null on the source. I decide against it because the class exists to be serialized. Extra public properties would change its XML, and extra private fields would change its binary form. If I kept the flags out of both formats, they would be lost on exactly the trip for which the object is made. Nullable property types would express the idea well, but they would change the property types that other code probably compiles against.

The target entity already has the missing information. Its IsNull flags say which members have no value at the moment of writing, and this needs no new state in the data object. So the rule is that a type default is not written over a member that the target flags as null. Both conditions have to hold before an assignment is skipped, which means that a non-default value is always written, and so is a default that replaces an existing value.

This has to be optional. A caller may fill the object through the setters and really mean StateCode 0 for an entity that has none, and under the new rule that 0 would not be written. I therefore add a second CopyBack with a keepNulls parameter, and the existing one calls it with false. I prefer an overload to an optional parameter, because the one-argument method then stays in the assembly for callers that are already compiled.

StateCode shows the difference. Suppose m_StateCode is 0 and copyTo.IsNull.StateCode is true. Today copyTo.StateCode is set to 0, and the one-argument call keeps doing that. With keepNulls true, all three parts of the condition are false, so the assignment is skipped and the member stays null. If m_StateCode is 5 for the same target, the last part is true and 5 is written. If the target already has StateCode 3 and the object holds 0, the middle part is true and 0 replaces 3.

The dates follow the same pattern with DateTime.MinValue as the default, and nobody is likely to mean that date literally. The bool uses its own value as the last part of the condition. With keepNulls true, a held false does not overwrite a null ISCoAdministrator, while a held false still replaces a true on the target. That second case matters, because a simpler rule of never writing defaults would make it impossible to take the flag away from somebody.

One limit remains. If a member is null when the object is filled but has a value on the target by the time CopyBack runs, the default still overwrites that value, as it does now. The object cannot tell this case from a deliberate reset to 0, so I leave it alone. The option only promises that a null on the target stays null when there is nothing to put there.

The order of the conditions protects existing callers. keepNulls is tested first, so when it is false the target's IsNull is never read and every assignment runs in its present order. The identifier still goes through copyTo.OID first, so a null OID throws before anything else is written in either mode. Several comments need to follow the change: the one that calls every assignment unconditional, the one about unset dates, the class summary and the file header, which says that defaults are always written out.

Tests should pin both modes. With the one-argument call, a target whose eight members are null should receive the defaults, as today. With keepNulls true, the same target should keep all eight IsNull flags, while a held StateCode of 5 or a real DateAdded should still arrive. A further case should hold 0 and false against a target with existing values and check that they are replaced. It still has to be checked that assigning a default clears the entity's IsNull flag, which it probably does, because the first test depends on it.

@@ -6,7 +6,8 @@
  * copies only the fields whose IsNull flag is false. CopyBack later writes every local field into
  * a target entity, with the identifier going through the target's OID. Fields skipped on the way
  * in keep their type defaults, so CopyBack writes those defaults out rather than leaving the
- * target's values alone.
+ * target's values alone. Only the admin info class can do otherwise: its CopyBack has an option
+ * that keeps a date, number or bool null on the target when only the default is held for it.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,7 +27,8 @@
 	/// Holds the admin contact, address, login and terminal values of a WorkProviderAdminInfo
 	/// entity as plain fields. Build it from an entity, or with the empty constructor and the
 	/// setters, then call CopyBack to push all thirty-five values, identifier included, into an
-	/// entity. Both directions touch exactly the same set of members.
+	/// entity. Both directions cover the same set of members, but CopyBack can be told to leave a
+	/// date, number or bool null on the entity when this object holds only the type default for it.
 	/// </summary>
 	[Serializable()]
 	public class WorkProviderAdminInfoDataObject
@@ -249,13 +251,24 @@
         /// </summary>
         public void CopyBack(WorkProviderAdminInfo copyTo)
 		{
+			CopyBack(copyTo, false);
+		}
+
+		/// <summary>
+		/// Copies the local values back to the entity. With keepNulls true, a date, number or bool
+		/// that holds its type default is not written over a member the entity flags as null, so
+		/// that member stays null. The identifier and the strings are always written.
+		/// </summary>
+		public void CopyBack(WorkProviderAdminInfo copyTo, bool keepNulls)
+		{
 			// The identifier is written through copyTo.OID rather than to an OBID member of the
 			// entity itself. If copyTo.OID is null, this line throws before any other value is
 			// written.
 			copyTo.OID.OBID = m_OBID;
-			// From here every field is assigned unconditionally, and a value skipped on the way in
-			// goes back as its default. For example, an entity with IsNull.StateCode true gives
-			// m_StateCode 0, and the StateCode assignment below then sets copyTo.StateCode to 0.
+			// Strings are assigned unconditionally, and so is everything else unless keepNulls is
+			// true. For example, an entity with IsNull.StateCode true gives m_StateCode 0, and the
+			// StateCode step below then sets copyTo.StateCode to 0, except when keepNulls is true
+			// and copyTo has no StateCode either.
 			copyTo.AddressLine1 = m_AddressLine1;
 			copyTo.AddressLine2 = m_AddressLine2;
 			copyTo.AddressLine3 = m_AddressLine3;
@@ -275,23 +288,33 @@
 			copyTo.ContactTelMobile = m_ContactTelMobile;
 			copyTo.ContactTelOther = m_ContactTelOther;
 			copyTo.ContactTitle = m_ContactTitle;
-			// A date left unset arrives on the entity as DateTime.MinValue, not as a null date.
-			copyTo.DateAdded = m_DateAdded;
-			copyTo.DateAdded_1 = m_DateAdded_1;
+			// Without keepNulls, a date left unset arrives on the entity as DateTime.MinValue, not
+			// as a null date.
+			if(!keepNulls || !copyTo.IsNull.DateAdded || m_DateAdded != DateTime.MinValue)
+				copyTo.DateAdded = m_DateAdded;
+			if(!keepNulls || !copyTo.IsNull.DateAdded_1 || m_DateAdded_1 != DateTime.MinValue)
+				copyTo.DateAdded_1 = m_DateAdded_1;
 			copyTo.Description = m_Description;
 			copyTo.HexId = m_HexId;
-			// Counts and status codes go back exactly as held; nothing here bounds or resets them.
-			copyTo.IncorrectLoginCount = m_IncorrectLoginCount;
-			copyTo.ISCoAdministrator = m_ISCoAdministrator;
+			// Counts and status codes that are written go back exactly as held; nothing here bounds
+			// or resets them.
+			if(!keepNulls || !copyTo.IsNull.IncorrectLoginCount || m_IncorrectLoginCount != 0)
+				copyTo.IncorrectLoginCount = m_IncorrectLoginCount;
+			if(!keepNulls || !copyTo.IsNull.ISCoAdministrator || m_ISCoAdministrator)
+				copyTo.ISCoAdministrator = m_ISCoAdministrator;
 			copyTo.Login_Name = m_Login_Name;
-			copyTo.MuaMaxWordLoad = m_MuaMaxWordLoad;
-			copyTo.PassWordExpiry = m_PassWordExpiry;
+			if(!keepNulls || !copyTo.IsNull.MuaMaxWordLoad || m_MuaMaxWordLoad != 0)
+				copyTo.MuaMaxWordLoad = m_MuaMaxWordLoad;
+			if(!keepNulls || !copyTo.IsNull.PassWordExpiry || m_PassWordExpiry != DateTime.MinValue)
+				copyTo.PassWordExpiry = m_PassWordExpiry;
 			copyTo.PostCode = m_PostCode;
 			copyTo.SiteId = m_SiteId;
-			copyTo.StateCode = m_StateCode;
+			if(!keepNulls || !copyTo.IsNull.StateCode || m_StateCode != 0)
+				copyTo.StateCode = m_StateCode;
 			copyTo.StateName = m_StateName;
 			copyTo.TerminalId = m_TerminalId;
-			copyTo.TerminalIdStatus = m_TerminalIdStatus;
+			if(!keepNulls || !copyTo.IsNull.TerminalIdStatus || m_TerminalIdStatus != 0)
+				copyTo.TerminalIdStatus = m_TerminalIdStatus;
 		}
 		#endregion
 
